Several read-only properties of the repository are worked out from its settings: the complete file store, fulltext index and project files paths, and the yes/no checks on the repository type. When one of the underlying settings changes, listeners hear only about that setting, so anything watching a computed property keeps a stale value. We want every change to such a setting also announced for each computed property that depends on it, before and after the change, as the settings themselves already are. Existing notifications, their order and all property values stay as they are.

The setters of RepositoryType, ConnectionStringRepository, FileStoreType, ConnectionStringFileStore, ConnectionStringFulltextIndex and ProjectFilesBasePath share one pattern. If the incoming value differs from the stored one, they call NotifyBeforePropertyChanged with their own name, assign the field, and call NotifyPropertyChanged with the same name. That is complete for the setting itself, but it says nothing about properties that are computed from it.

Such properties exist. The comment on RepositoryType says that checks such as SqlCe and SqlServer compare against its value, and the comment in ConnectionStringRepository says that the derived path getters read it to build their fallback folders. A computed property has no setter of its own, so the only place that can announce its change is the setter of the input. None of them does, and a listener that watches SqlServer or CompleteFileStorePath by name is never told to read again.

Take RepositoryType going from an empty string to "SqlServer". Today the listener gets one before and one after notification, both named "RepositoryType". The SqlServer check now answers differently, yet its name is never raised. With the new code the same assignment raises "RepositoryType" first and then eleven dependent names, before the field is assigned and again afterwards. Assigning "SqlServer" a second time raises nothing, today or later, because the comparison at the top of the setter still decides.

The second example is ConnectionStringRepository moving from "C:\Data" to "D:\Data". Today that is a single pair of notifications under its own name, although the fallback folders now lie on another drive. With the new code there are four pairs: the setting, then CompleteFileStorePath, CompleteFulltextIndexPath and CompleteProjectFilesBasePath. Moving from "C:\Data" to "C:\Data" stays silent.

The dependencies have to be right for each input. FileStoreType and ConnectionStringFileStore both feed CompleteFileStorePath, ConnectionStringFulltextIndex feeds CompleteFulltextIndexPath, and ProjectFilesBasePath feeds CompleteProjectFilesBasePath. The less obvious one is that RepositoryType also decides how the fulltext index path is chosen, so CompleteFulltextIndexPath belongs in its list next to the ten type checks. I still want to compare these pairings with the getters once more before I finish, since a missed input would leave the same gap in a smaller form.

I raise both halves of the pair for the computed names rather than only the after half. The settings give listeners a chance to read the old value before the assignment, and that works equally well for a computed value, because the field still holds the old content when the before calls run. Raising only the after half would give the computed properties a weaker contract than their inputs for no gain. The name of the setting always comes first in each half, so a listener that waits for it sees the same order as now.

I considered raising a computed name only if its value really changes, by reading the property before and after the assignment. A repository with an explicit file store location may not get a different CompleteFileStorePath when ConnectionStringRepository moves, so one notification there is superfluous. But comparing means running the path getters inside the setters, possibly while an object is only half filled during deserialization, and that is a new way for an assignment to fail. A spare notification merely makes a listener read an unchanged value again, so I accept it.

For RepositoryType I keep the names in one static array and loop over it twice. With eleven names, two written-out sequences would soon drift apart, and the array is a clear place to add a further type check later. The other setters have one to three dependents each, so plain calls in the existing style are easier to read there than any shared mechanism. No value, default or stored field changes, and the array is static, so it does not become part of an instance's serialized data.

What callers notice is additional notifications. The wizard for new repositories assigns FileStoreType and ConnectionStringFileStore, and each of those assignments now also announces CompleteFileStorePath when the value differs. A handler that reacts to every name without looking at it will run more often. I also need to check that the base notification methods accept the name of a property without a setter; they probably only pass the name on to the listeners. Null is unchanged too: ConnectionStringFileStore still stores a null it is given, and I leave that alone.

A test should record the names from both notifications for each of the six settings and compare them with the expected sequence, the setting first and its dependents after it. It should read SqlServer inside the before handler and the after handler while RepositoryType goes from empty to "SqlServer", expecting false and then true. It should also assign an equal value to each setting and expect no notification at all.

@@ -251,8 +251,28 @@
         }
 
         /// <summary>
+        /// Read-only properties that are computed from RepositoryType. A property that starts to
+        /// depend on RepositoryType has to be listed here, so that its listeners are told.
+        /// </summary>
+        private static readonly string[] _RepositoryTypeDependents =
+        {
+            "SqlCe",
+            "SqLite",
+            "SqlServer",
+            "Oracle",
+            "MySql",
+            "SingleProjectFileSqlCe",
+            "SingleProjectFileSqLite",
+            "SingleProjectFile",
+            "OfflineSqlCe",
+            "OfflineSqLite",
+            "CompleteFulltextIndexPath"
+        };
+
+        /// <summary>
         /// The boolean checks further down, such as SqlCe and SqlServer, compare against this
-        /// value, so its exact text (case aside) decides which of them is true.
+        /// value, so its exact text (case aside) decides which of them is true. A change is
+        /// therefore announced for all of them as well, after RepositoryType itself.
         /// </summary>
         [DataMember]
         public string RepositoryType
@@ -263,8 +283,16 @@
                 if (value != _RepositoryType)
                 {
                     NotifyBeforePropertyChanged("RepositoryType");
+                    foreach (var propertyName in _RepositoryTypeDependents)
+                    {
+                        NotifyBeforePropertyChanged(propertyName);
+                    }
                     _RepositoryType = value;
                     NotifyPropertyChanged("RepositoryType");
+                    foreach (var propertyName in _RepositoryTypeDependents)
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
                 }
             }
         }
@@ -276,13 +304,21 @@
             set
             {
                 // Same null-to-empty step as Name. The derived path getters read
-                // ConnectionStringRepository to build their fallback folders.
+                // ConnectionStringRepository to build their fallback folders, so a change is
+                // announced for them too. They are not evaluated here, which means that a path
+                // with an explicit location is announced although it stays the same.
                 if (_ConnectionStringRepository == null) { _ConnectionStringRepository = ""; }
                 if (value != _ConnectionStringRepository)
                 {
                     NotifyBeforePropertyChanged("ConnectionStringRepository");
+                    NotifyBeforePropertyChanged("CompleteFileStorePath");
+                    NotifyBeforePropertyChanged("CompleteFulltextIndexPath");
+                    NotifyBeforePropertyChanged("CompleteProjectFilesBasePath");
                     _ConnectionStringRepository = value;
                     NotifyPropertyChanged("ConnectionStringRepository");
+                    NotifyPropertyChanged("CompleteFileStorePath");
+                    NotifyPropertyChanged("CompleteFulltextIndexPath");
+                    NotifyPropertyChanged("CompleteProjectFilesBasePath");
                 }
             }
         }
@@ -309,9 +345,12 @@
             {
                 if (value != _FileStoreType)
                 {
+                    // The store type decides whether CompleteFileStorePath may use its fallback.
                     NotifyBeforePropertyChanged("FileStoreType");
+                    NotifyBeforePropertyChanged("CompleteFileStorePath");
                     _FileStoreType = value;
                     NotifyPropertyChanged("FileStoreType");
+                    NotifyPropertyChanged("CompleteFileStorePath");
                 }
             }
         }
@@ -326,8 +365,10 @@
                 if (value != _ConnectionStringFileStore)
                 {
                     NotifyBeforePropertyChanged("ConnectionStringFileStore");
+                    NotifyBeforePropertyChanged("CompleteFileStorePath");
                     _ConnectionStringFileStore = value;
                     NotifyPropertyChanged("ConnectionStringFileStore");
+                    NotifyPropertyChanged("CompleteFileStorePath");
                 }
             }
         }
@@ -367,8 +408,10 @@
                 if (value != _ConnectionStringFulltextIndex)
                 {
                     NotifyBeforePropertyChanged("ConnectionStringFulltextIndex");
+                    NotifyBeforePropertyChanged("CompleteFulltextIndexPath");
                     _ConnectionStringFulltextIndex = value;
                     NotifyPropertyChanged("ConnectionStringFulltextIndex");
+                    NotifyPropertyChanged("CompleteFulltextIndexPath");
                 }
             }
         }
@@ -383,8 +426,10 @@
                 if (value != _ProjectFilesBasePath)
                 {
                     NotifyBeforePropertyChanged("ProjectFilesBasePath");
+                    NotifyBeforePropertyChanged("CompleteProjectFilesBasePath");
                     _ProjectFilesBasePath = value;
                     NotifyPropertyChanged("ProjectFilesBasePath");
+                    NotifyPropertyChanged("CompleteProjectFilesBasePath");
                 }
             }
         }
